Loading a source's contacts, or reading its cache status, while a save of that source is still running can show the half-replaced state, for example no contacts alongside the status of the previous set. Reads through a contact cache should wait for a save already running on that same cache and return what it leaves behind. A caller that cancels while waiting should get the usual cancellation exception.

Both read methods hand the call directly to the database and ignore the token they accept. Saving, as the header comment says, goes through clear, insert and status steps under a one-permit semaphore, but that permit only orders saves against other saves. A read never asks for it, so it can land between any two of those steps. The cause is not in the database calls themselves; the reads simply do not take part in the ordering that saves already follow.

Take a source holding 200 contacts with a save of 210 in progress, just after the clear has finished. Today LoadContactsAsync goes straight to GetAllAsync and probably yields an empty sequence, while GetCacheStatusAsync still returns the status written for the old 200. ContactSourceWithCache reads the status and then loads the contacts, so it could well trust that status and present an empty list. With the reads taking the permit, the same load waits until the save lets go and then returns the 210, and a status read that started at that moment returns the new status.

I take the existing _sema in both reads rather than adding a second lock, because only the permit that saves hold can keep a read out of a save. One permit per source would let reads of other sources carry on during a save, but it would also allow saves of different sources to overlap, and I would have to check that the database tolerates that. The price of the simple choice is that reads queue behind each other and behind saves of any source. Each read holds the permit for one database call only, so I accept that.

The token now has an effect: it is passed to WaitAsync, so a token that is already cancelled, or is cancelled during the wait, ends in an OperationCanceledException where the read used to go ahead regardless. Once the permit is held the database call runs to its end, since it takes no token. The release sits in a finally, so a failing read cannot block whatever comes after it. Signatures stay the same, and the caller awaits its status read, load and save as separate calls, so it never asks for the permit while holding it. Status and contacts remain two reads, and a whole save can still fall between them; the contacts are then newer than the status, but not half replaced.

A test should use a fake database whose insert blocks on a task, start a save, start a load and a status read, and check that neither completes until the insert is let through, then that both return the new values. Another should cancel a waiting load and check that a later load still succeeds, and a third should make a read throw and check the same. It also needs checking that GetAllAsync returns a filled collection, because a lazily read sequence would be enumerated after the permit is released.

@@ -1,8 +1,9 @@
 /*
- * Wraps a contact database keyed by source type. Status and contact reads pass straight through to
- * the database. Saving replaces one source's contacts and its cache status under a one-permit
- * semaphore, so that concurrent saves through the same instance run their clear, insert and status
- * steps one whole save at a time.
+ * Wraps a contact database keyed by source type. Saving replaces one source's contacts and its cache
+ * status under a one-permit semaphore, so that concurrent saves through the same instance run their
+ * clear, insert and status steps one whole save at a time. Status and contact reads take the same
+ * permit, so a read through that instance waits for a running save instead of landing between its
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,33 @@
             _sema = new SemaphoreSlim(1);
         }
 
-        public Task<CacheStatus?> GetCacheStatusAsync(ContactLite.SourceType sourceType, CancellationToken ct = default(CancellationToken))
+        public async Task<CacheStatus?> GetCacheStatusAsync(ContactLite.SourceType sourceType, CancellationToken ct = default(CancellationToken))
         {
-            return _database.GetCacheStatusAsync(sourceType);
+            // Waits for a running save, so the status returned is not one whose contacts have
+            // already been cleared by that save.
+            await _sema.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                return await _database.GetCacheStatusAsync(sourceType).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sema.Release();
+            }
         }
 
-        public Task<IEnumerable<ContactLite>> LoadContactsAsync(ContactLite.SourceType sourceType, CancellationToken ct)
+        public async Task<IEnumerable<ContactLite>> LoadContactsAsync(ContactLite.SourceType sourceType, CancellationToken ct)
         {
-            return _database.GetAllAsync(sourceType);
+            // Waits for a running save, so the contacts are not read between its clear and insert.
+            await _sema.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                return await _database.GetAllAsync(sourceType).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sema.Release();
+            }
         }
 
         public async Task SaveContactsAsync(ContactLite.SourceType sourceType, IEnumerable<ContactLite> contacts, CacheStatus cacheStatus, CancellationToken ct = default(CancellationToken))
